Before placing the player, scene initialization waits for the managers it needs in three separate polling loops, one after another. Together they are one readiness rule, but that rule is hard to read as a whole. Adding another required manager would mean yet another loop. The wait should be expressed as one clear condition.

Today `InitializeScene` polls in three back-to-back `while` loops, each with the same `yield return null` body. The first waits for `NexusManager.instance`. The second waits for `PlayerManager.instance` and both of its controllers. The third waits for `TextTutorialManager.instance` and `MenuManager.instance`, but only when `_showTutorial` is set. These are one condition: every required manager instance exists. Splitting it into three loops hides that and repeats the frame-wait boilerplate. The comments are also split: one heading comment, plus one comment for each later loop.

I want the readiness rule in a single private predicate with early returns, and one loop that yields until the predicate holds. I keep the check order and the short-circuiting. `PlayerManager.instance` is still tested for null before its `raycastController` and `movementController` are read. The tutorial clause reads `!_showTutorial || (...)`, so scenes without the tutorial never look at the tutorial managers. I could fold everything into one long `while` expression, but that line would be unreadable. A named predicate also gives a clear place to add future requirements.

Two examples. Take a scene without the tutorial where NexusManager and PlayerManager exist but `movementController` is still null. The old code passes the first loop and spins in the second. The new predicate returns false at the player check, so the coroutine spins as before. Next, take a tutorial scene where `MenuManager.instance` is null. Both versions keep waiting. In a non-tutorial scene with `TextTutorialManager.instance` null, both versions proceed.

The one semantic difference is that each frame now rechecks conditions that passed earlier. The old loops never looked back at `NexusManager.instance` once it appeared. The new wait is only stricter if an instance disappears mid-wait. In that case waiting is safer, because the coroutine later calls `NexusManager.instance.RotateOverlayToFront()`. The log line and everything after the wait stay the same. The per-loop comments merge into one comment on the single loop. A test should pin down two things. The spawn must not be applied while any required manager is missing. Tutorial managers must be required only when the tutorial is shown.

@@ -121,21 +121,8 @@
 
     private IEnumerator InitializeScene()
     {
-        // Wait until we've the manager instances we need
-
-        while (NexusManager.instance == null)
-        {
-            yield return null;
-        }
-
-        // Polls once per frame until PlayerManager and both of its controllers exist.
-        while ((PlayerManager.instance == null || PlayerManager.instance.raycastController == null || PlayerManager.instance.movementController == null))
-        {
-            yield return null;
-        }
-
-        // The tutorial managers are waited for only when this scene shows the tutorial.
-        while (_showTutorial && (TextTutorialManager.instance == null || MenuManager.instance == null))
+        // Wait until we've the manager instances we need, polling once per frame
+        while (!RequiredInstancesPresent())
         {
             yield return null;
         }
@@ -201,6 +188,15 @@
         // Loading is complete.
     }
 
+    // True once NexusManager, PlayerManager and both of its controllers exist; the tutorial
+    // managers are required only when this scene shows the tutorial.
+    private bool RequiredInstancesPresent()
+    {
+        if (NexusManager.instance == null) return false;
+        if (PlayerManager.instance == null || PlayerManager.instance.raycastController == null || PlayerManager.instance.movementController == null) return false;
+        return !_showTutorial || (TextTutorialManager.instance != null && MenuManager.instance != null);
+    }
+
     public void SetFloorsActive(bool active)
     {
         if (floors)
